When no API key is configured, saving a receipt, sending an attachment again and checking for an unfinished ledger all fail with exactly the same text. The user learns why the connection is missing, but not what was left undone: whether the whole receipt, only its attachment, or just a check. We want each of these three failures to open with a short Finnish sentence saying what did not happen, followed by the same reason as today, word for word. The exception type, the moment it is thrown and the lookups that return null must stay as they are.

The stand-in client refuses three operations, and all three refuse in the same way: CreateReceiptAsync, RetryAttachmentAsync and HasUnfinishedLedgerAsync each throw a ProcountorConfigurationException built from the `_message` field and null. The field is set once, so the text depends only on how the object is constructed and never on what the user is trying to do. That is the whole cause of the problem. The information is there at the moment of the throw, because each method knows which operation it stands for, but none of it goes into the exception.

The difference matters to the person reading the text. A refused save means nothing about the receipt has reached the accounting system. A refused attachment retry is a narrower matter: the method takes a ProcountorSaveResult, so there is an earlier save result in play and only the file is still missing. A refused ledger check means no data was to be sent at all, only a question left unanswered. With one shared text, someone who reads only the reason may well enter the same receipt twice, or assume that an attachment went through along with it.

The smallest useful answer is one fixed sentence per operation, placed before the existing reason. I keep the sentences as private constants beside the field: "Kuittia ei tallennettu." for the save, "Liitettä ei lähetetty." for the attachment, and "Ei voitu tarkistaa, onko kuitilla keskeneräinen tosite." for the check. They are in Finnish because the default reason is, and the result is meant for the same reader. The constants can stay private, since no caller needs to pick one.

Order is a real choice here. The default reason ends with a full stop, but a reason supplied from outside need not. The application services construct the client with a `problem` text, and I have no guarantee about its punctuation. If the outcome came last, a reason without a full stop would run straight into it. Putting the outcome first avoids that, because my own sentences always end properly, and it also puts the news before the explanation. The reason is then joined on after one space, exactly as stored, so any odd spacing in it survives.

Take the default construction first. Today a call to CreateReceiptAsync gives an exception whose message argument is the text of NotConfiguredMessage and nothing more, and HasUnfinishedLedgerAsync gives the identical argument. Under the new lines the first becomes "Kuittia ei tallennettu." plus a space plus that same text, and the second opens with the sentence about the unfinished ledger instead. Now suppose `_message` holds "Avain on vanhentunut", with no full stop. RetryAttachmentAsync passes on just "Avain on vanhentunut" today; afterwards it passes "Liitettä ei lähetetty. Avain on vanhentunut", which still reads as two clean statements.

I put the joining into one small helper, Refusal, which returns the exception rather than throwing it. Each method then still has its own throw statement, so the compiler sees that no return value is needed, and the stack trace begins in the operation that was refused. It also preserves the timing that the comment in CreateReceiptAsync describes: the method is not async, so the failure appears at the call itself and not in a returned task. The helper passes null as the second argument, as the three throws do now, so nothing else about the exception shifts.

I considered carrying the operation as separate data on the exception, leaving the text alone. That would mean changing the exception type and then teaching whoever displays it to combine the parts, for a gain that a plain sentence already gives. I also leave NotConfiguredMessage untouched. The authentication service throws with that constant directly, outside any of these three operations, and an opening about receipts or attachments would be wrong there.

The visible consequence is that the message from these three methods is no longer equal to the configured reason; it ends with it. Code that catches the exception by type is unaffected. Whether anything compares the message text with the constant still has to be checked, though I think it unlikely. Two comments also become untrue, the one at the top that speaks of one message and the one on the field that calls it shared, so both need to say how the text is now put together. The fiscal-period lookup keeps completing with null, and so does the exchange-rate lookup the top comment mentions.

A test should call each of the three methods on a client with a known reason, check that the exception is thrown synchronously, and compare the full message: the right opening sentence, one space, then the reason unchanged. Repeating one case with the default reason would pin the constant's place at the end. It is also worth asserting that the three messages differ from each other, since that difference is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a Procountor client when no API key is configured. The receipt, attachment and
- * ledger operations throw ProcountorConfigurationException carrying one message chosen at
- * construction. The exchange-rate and fiscal-period lookups return null instead of failing.
+ * ledger operations throw ProcountorConfigurationException with a message that first says what
+ * was left undone and then gives the reason chosen at construction. The exchange-rate and
+ * fiscal-period lookups return null instead of failing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,23 @@
         "Procountor-yhteyttä ei ole määritetty. Syötä Procountorin API-avain asetuksiin ja käynnistä sovellus uudelleen.";
 
     /// <summary>
-    /// Set once in the constructor and shared by all three throwing methods.
+    /// Opens the message when a receipt was to be saved.
+    /// </summary>
+    private const string ReceiptNotSaved = "Kuittia ei tallennettu.";
+
+    /// <summary>
+    /// Opens the message when only the attachment was to be sent again.
+    /// </summary>
+    private const string AttachmentNotSent = "Liitettä ei lähetetty.";
+
+    /// <summary>
+    /// Opens the message when an unfinished ledger was to be looked for.
+    /// </summary>
+    private const string LedgerNotChecked = "Ei voitu tarkistaa, onko kuitilla keskeneräinen tosite.";
+
+    /// <summary>
+    /// The reason, set once in the constructor. It ends the message of all three throwing
+    /// methods, after the sentence that says what was left undone.
     /// </summary>
     private readonly string _message;
 
@@ -45,6 +62,9 @@
             : reason;
     }
 
+    /// <summary>
+    /// Always throws; the message tells that the receipt was not saved, and why.
+    /// </summary>
     public Task<ProcountorSaveResult> CreateReceiptAsync(
         ReceiptData receipt,
         IReadOnlyList<ReceiptLine> lines,
@@ -54,22 +74,29 @@
     {
         // The method is not async, so the exception is thrown at the call itself rather than
         // stored in a returned task.
-        throw new ProcountorConfigurationException(_message, null);
+        throw Refusal(ReceiptNotSaved);
     }
 
+    /// <summary>
+    /// Always throws; the message speaks of the attachment only, because the receipt itself
+    /// belongs to an earlier save.
+    /// </summary>
     public Task RetryAttachmentAsync(
         ProcountorSaveResult result,
         Stream pdfStream,
         CancellationToken cancellationToken = default)
     {
-        throw new ProcountorConfigurationException(_message, null);
+        throw Refusal(AttachmentNotSent);
     }
 
+    /// <summary>
+    /// Always throws; answering false would claim that a check was made.
+    /// </summary>
     public Task<bool> HasUnfinishedLedgerAsync(
         ReceiptData receipt,
         CancellationToken cancellationToken = default)
     {
-        throw new ProcountorConfigurationException(_message, null);
+        throw Refusal(LedgerNotChecked);
     }
 
     /// <summary>
@@ -83,4 +110,14 @@
     /// </summary>
     public Task<ProcountorFiscalPeriods?> GetFiscalPeriodsAsync(CancellationToken cancellationToken = default)
         => Task.FromResult<ProcountorFiscalPeriods?>(null);
+
+    /// <summary>
+    /// Builds the exception for one refused operation. The outcome comes first because it always
+    /// ends in a full stop, which a reason given by the caller may lack.
+    /// </summary>
+    private ProcountorConfigurationException Refusal(string outcome)
+    {
+        // Returned rather than thrown here, so the stack trace starts in the refused operation.
+        return new ProcountorConfigurationException(outcome + " " + _message, null);
+    }
 }
